CTAPHID messages larger than the transport can carry are mishandled. One initialization report plus at most 128 continuation reports (sequence 0 to 0x7F) bound a message, but turning an oversized payload into reports emits continuation reports whose sequence byte has the high bit set, so they read as new initialization reports. Reassembly also accepts such sequence numbers, and converting a BLE frame of more than 65535 bytes silently truncates it. Oversized messages should be refused clearly instead of being sent or accepted in a corrupt form.

The class frames a payload into 64-byte reports. The initialization report carries the channel, the command, a two-byte length and InitDataSize (57) payload bytes. Each continuation report carries the channel, a sequence byte and ContDataSize (59) payload bytes. In CTAPHID the sequence byte of a continuation report runs from 0 to 0x7F. A byte with the high bit set is a command byte, and this code treats command bytes that way: CBOR is 0x90 and the BLE MSG value is 0x83. So a message can carry at most 57 + 128 × 59 = 7609 payload bytes. Nothing in the class enforces that limit, and three paths go wrong once it is crossed.

The first path is ToPackets. Its loop counts sequence as an int from zero and writes (byte)sequence into byte 4 of each continuation report, with no upper bound. An 8000-byte payload needs 7943 bytes after the first report, which is 135 continuation reports numbered 0 to 134. The last seven carry 0x80 to 0x86 in the position where a receiver looks for a command. A receiver sees those as fresh initialization reports on the same channel, not as the tail of the message. The length field is not the trouble at 8000, because 0x1F40 fits in two bytes. Above 65535 it would also be cut by the (byte) casts.

The second path is Append. _nextSequence is a byte, so after the 128th continuation report it holds 0x80 and keeps counting up to 0xFF before it wraps. The only check is report[4] != _nextSequence. An incoming report whose byte 4 is 0x80 is therefore accepted as payload when it should be refused. That can only happen when the initialization report announced a length above 7609. The report constructor takes any 16-bit length, so a sender can announce one, and the reader keeps appending. Service feeds each report it reads into Append, so this is the path that handles data from outside.

The third path is CtapBle.ToFidoCtapHid. It passes (byte)(Data.Length >> 8) and (byte)Data.Length to the byte constructor, which rebuilds Length from those two bytes and takes that many bytes of data. For a 70000-byte frame the high byte becomes (byte)273 = 17 and the low byte becomes 112. Length then comes out as 4464, and the message silently keeps only the first 4464 bytes. It builds a well-formed but wrong message instead of failing.

I want one definition of the limit and one place that states the refusal. I will add a MaxSequence constant of 0x7F and derive MaxMessageSize from it and the two data sizes already in the class. That way the number is never written out by hand and it stays consistent if ReportSize ever changes. MaxMessageSize has to be reachable from CtapBle, which is a separate class in the same file, so it will be internal rather than private. A small internal static CheckLength helper throws ArgumentOutOfRangeException when a length exceeds the maximum. The message names the limit, so a caller knows why it failed.

For Append I will not use the helper. The failure there is a sequence failure, and the method already reports sequence problems as CTAPException with CTAP1_ERR_INVALID_SEQ, which the surrounding CTAP handling probably knows how to turn into an error reply. I will extend that condition so it also fails when _nextSequence has passed MaxSequence. The 128th continuation report (sequence 0x7F) is still accepted. Any report after it is refused, whatever its byte 4 says. A message whose announced length fits in the limit finishes by sequence 0x7F at the latest, so for every legal message the check never fires.

I considered refusing an oversized announced length already in the report constructor, which would fail sooner. I am leaving that constructor alone for two reasons. Every status code I could throw there is either a sequence error or one I have not seen this file use. And Service builds the message from the first report it reads, so a new exception at that point would come from a different place than it handles today. With the Append change, an over-long announcement still ends in the INVALID_SEQ the caller already expects, just 128 reports later.

For building messages, the byte constructor checks the Length it rebuilt from bcntH and bcntL. The CBOR constructor checks the payload count before it records it as Length, since a CBOR body can be any size. ToPackets checks data.Length itself before it frames anything. Once the constructors check, that last check is mostly a second line of defence. The report constructor still lets an announced length above the limit through, but Data cannot grow past 7609 bytes, because Append refuses the 129th continuation report. Keeping the check right at the point where sequence bytes are produced makes ToPackets safe on its own, whatever way the message was built.

ToFidoCtapHid needs its own check before the casts. Once the length has passed through (byte), the constructor only sees the wrapped value, 4464 in the example, and cannot tell anything was lost. Calling CtapHid.CheckLength(Data.Length) first turns the 70000-byte case into an ArgumentOutOfRangeException instead of a truncated message. This is also why the helper is a static taking an int and not an instance method.

Callers that stay inside the limit see no difference. FidoSecurityKey and the keepalive and init builders in the utilities all pass a zero high byte, so their lengths are at most 255. The CBOR response constructor used for authenticator replies only throws when the encoded body exceeds 7608 bytes, which could never have been framed correctly anyway. ToFidoBle, ToString, Data and CborData do not change. For every message of up to 7609 bytes, ToPackets produces exactly the same reports as before.

The edge cases sit on the boundary. A payload of exactly 7609 bytes must frame into one initialization report and 128 continuation reports, numbered 0 through 0x7F, with the last one full. A payload of 7610 bytes must throw. A payload of 57 bytes still yields a single report and one of 58 bytes yields two. On the receiving side, feeding continuation reports 0 to 0x7F into a message announcing 7609 bytes must leave it complete with the payload intact. For a message announcing more, a 129th report carrying 0x80 must raise CTAPException with CTAP1_ERR_INVALID_SEQ.

A test should do a round trip at 7609 bytes. It should build a message through the CBOR constructor, take ToPackets, feed the first report to the report constructor and the rest to Append, and compare Data. It should also assert that every continuation report's byte 4 stays below 0x80. Further cases should cover the 7610-byte refusal from each constructor and from ToPackets, and a CtapBle frame of 70000 bytes whose ToFidoCtapHid now throws instead of returning a 4464-byte message.

Three comments need updating to stay true. The Append summary says only that out-of-sequence reports are refused, and it now also refuses reports past the last sequence number. The ToFidoCtapHid summary should say that frames too long for one CTAPHID message are refused. The new constants get short summaries stating what they bound, and CheckLength gets one line saying what it refuses.

@@ -13,6 +13,10 @@
     {
         public const int ReportSize = 64;
         const int InitDataSize = ReportSize - 7, ContDataSize = ReportSize - 5;
+        /// <summary>The last continuation sequence number; a byte with the high bit set starts a new message.</summary>
+        const byte MaxSequence = 0x7F;
+        /// <summary>The longest payload one initialization report and 128 continuation reports can carry.</summary>
+        internal const int MaxMessageSize = InitDataSize + (MaxSequence + 1) * ContDataSize;
 
         readonly List<byte> _data;
         byte _nextSequence;
@@ -38,6 +42,7 @@
             ChannelId = channelId;
             Command = command;
             Length = (bcntH << 8) | bcntL;
+            CheckLength(Length);
             _data = data.Take(Length).ToList();
         }
 
@@ -48,13 +53,17 @@
             Command = command;
             _data = new List<byte> { (byte)CtapStatusCode.CTAP2_OK };
             _data.AddRange(body.EncodeToBytes());
+            CheckLength(_data.Count);
             Length = _data.Count;
         }
 
-        /// <summary>Adds a continuation report; reports out of sequence are refused.</summary>
+        /// <summary>
+        /// Adds a continuation report; reports out of sequence, or past the last sequence number 0x7F,
+        /// are refused.
+        /// </summary>
         public void Append(byte[] report)
         {
-            if (report[4] != _nextSequence)
+            if (_nextSequence > MaxSequence || report[4] != _nextSequence)
                 throw new CTAPException(CtapStatusCode.CTAP1_ERR_INVALID_SEQ);
             _nextSequence++;
             _data.AddRange(report.Skip(5).Take(Math.Min(Length - _data.Count, ContDataSize)));
@@ -62,10 +71,18 @@
 
         public bool IsComplete { get { return _data.Count >= Length; } }
 
+        /// <summary>Refuses a payload longer than one CTAPHID message can carry.</summary>
+        internal static void CheckLength(int length)
+        {
+            if (length > MaxMessageSize)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "A CTAPHID message carries at most " + MaxMessageSize + " bytes.");
+        }
+
         public List<byte[]> ToPackets()
         {
             var packets = new List<byte[]>();
             byte[] data = Data;
+            CheckLength(data.Length);
             var first = new byte[ReportSize];
             Array.Copy(ChannelId, first, 4);
             first[4] = Command;
@@ -116,9 +133,13 @@
             Data = frame.Skip(3).ToArray();
         }
 
-        /// <summary>The frame as a CTAPHID message on the channel: a MSG frame is a CBOR message.</summary>
+        /// <summary>
+        /// The frame as a CTAPHID message on the channel: a MSG frame is a CBOR message. A frame too long
+        /// for one CTAPHID message is refused rather than truncated.
+        /// </summary>
         public CtapHid ToFidoCtapHid(byte[] channelId)
         {
+            CtapHid.CheckLength(Data.Length);
             byte command = Command == MSG ? (byte)0x90 : Command;
             return new CtapHid(channelId, command, (byte)(Data.Length >> 8), (byte)Data.Length, Data);
         }
